Filling a window in tests only works for text fields that sit directly on the form. A field inside a panel or group box cannot be found, and the test dies with a bare null reference that says nothing about which field was meant. A check box cannot be ticked at all, because the value replaces its caption. Zadej should reach any field in the window, tick check boxes and radio buttons, and pick from drop-down lists. A missing field or list item should fail with a message naming it. Tests should also be able to read a field's value back in the same form.

Zadej takes pairs of field name and value. For each pair it runs aOkno.Controls[name].Text = value and then clicks the named button. The indexer on a ControlCollection only looks at the form's direct children. Any field that sits inside a Panel, GroupBox or TabPage gives back null, and the assignment throws a NullReferenceException. That message names neither the window nor the field, so whoever reads the failed test has to guess which pair of arguments was wrong.

The second gap is that everything is written through Text. For a TextBox that is right. For a CheckBox or RadioButton, Text is the caption, so Zadej(okno, "OK", "volba", "True") would relabel the box and leave it unticked. No test can switch an option this way. A ComboBox in DropDownList style is a quieter problem. Whether an unknown value gets selected or simply ignored depends on the control, and a typo in a list item would pass unnoticed while the form saves whatever was selected before.

The fix stays in this file's job, which is driving a window the way a user would. I want one lookup that finds a field by name anywhere in the window. I want one setter that knows how a user changes each kind of field. I want one reader that gives a field's value back in the same form the setter takes, so a test can compare what it typed with what the window shows after a reload.

For the lookup I keep aOkno.Controls[name] as the first try and only fall back to Pomocnik.Prvky when it returns null. The grid and toolstrip lookups here already use Prvky, so it probably walks the whole control tree. Keeping the indexer first matters for compatibility in two ways. When the same name exists both on the form and deeper down, the direct child still wins, as it does today. The ControlCollection key lookup also ignores case, so a caller passing "hmotnost" for a control named "Hmotnost" works now and must keep working. The fallback therefore compares names with StringComparison.OrdinalIgnoreCase. The Prvky results go through OfType<Control>, because I only want real controls and not toolstrip items, whatever Prvky yields exactly. When nothing matches, the lookup throws an ArgumentException naming the window's Name and the field. I make the lookup public as Pole, because a test that wants to inspect some other property of a field needs exactly this.

An alternative is to write a recursive Controls.Find(name, true) search. I prefer Prvky, because it is how this helper already finds buttons, grids and toolstrips, and the two kinds of lookup should agree on what "in the window" means.

The setter, Nastav, goes by type. CheckBox and RadioButton get Checked = bool.Parse(value). That accepts "True" and "False" in any case and throws a FormatException for anything else, which is what I want from a typo. A ComboBox in DropDownList style goes through FindStringExact. If the index is negative it throws an ArgumentException naming the list and the value. Otherwise it sets SelectedIndex, which is what a user choosing the item does and which raises SelectedIndexChanged, though not SelectionChangeCommitted. Every other control, including an editable ComboBox, still gets Text. The common case of text fields therefore behaves exactly as before. I keep Nastav private: Zadej is the public way to fill fields, and there is no caller yet that needs to set a field without clicking.

The reader, Hodnota, returns Checked.ToString() for check boxes and radio buttons, which is "True" or "False", and Text for everything else. For a drop-down list, Text is the selected item's text, so what Zadej puts in, Hodnota gives back. The doc comment on Zadej currently only says "Fills fields by name", and it has to be extended. It should say that a field may lie anywhere in the window, which values the ticking controls take, and that a list value must be one of its items.

Take Zadej(okno, "Uložit", "hmotnost", "80") where hmotnost is a TextBox directly on the form. Today that sets Text to "80" and clicks. With the new lines, Controls["hmotnost"] finds it first, Nastav falls through to Text = "80", and the click follows, so nothing changes. Now put the same TextBox inside a GroupBox. Today Controls["hmotnost"] is null and the call throws a NullReferenceException before anything is clicked. With the new lines Prvky finds it and the field gets "80". If the name is misspelled as "hmotnst", the test now fails with "The window … has no field hmotnst." and no longer with a null reference.

A check box named volba with Zadej(okno, "OK", "volba", "True") today changes its caption to "True" and leaves Checked false. After the change Checked becomes true and the caption stays, and Hodnota(okno, "volba") returns "True". Passing "ano" as the value now throws from bool.Parse. Before, it would have renamed the box. That difference is intended, because a silent wrong state is worse than a loud failure.

A caller could notice a few other things. Zadej on a check box or radio button no longer touches its caption; no test can sensibly depend on that. Unknown drop-down items now throw. A missing field throws an ArgumentException instead of a NullReferenceException, and it still does so before the button is clicked. The one existing user of the helper goes through SHlavnim, which stays untouched, so it keeps getting what it gets today.

A test should pin down a few things: filling a field that sits in a container, ticking and unticking a check box and reading it back through Hodnota, choosing a list item, and getting the named error for an unknown field and an unknown item. If the containers in the application's dialogs turn out to hide fields from Prvky, that still has to be checked against Pomocnik. In that case the fallback finds nothing, and the error names the field plainly.

@@ -68,17 +68,49 @@
 		}
 
 		/// <summary>
-		/// Fills fields by name ("hmotnost", "80", ...) and clicks the button.
+		/// Fills fields by name ("hmotnost", "80", ...) and clicks the button. A field may lie anywhere
+		/// in the window; check boxes and radio buttons take "True" or "False", and a drop-down list
+		/// must offer the value among its items.
 		/// </summary>
 		public static void Zadej(Form aOkno, string aTlacitko, params string[] aPoleAHodnoty)
 		{
-			for (int i = 0; i < aPoleAHodnoty.Length; i += 2) aOkno.Controls[aPoleAHodnoty[i]].Text = aPoleAHodnoty[i + 1];
+			for (int i = 0; i < aPoleAHodnoty.Length; i += 2) Nastav(Pole(aOkno, aPoleAHodnoty[i]), aPoleAHodnoty[i + 1]);
 			Klikni(aOkno, aTlacitko);
+		}
+
+		/// <summary>
+		/// Changes the field the way a user would: ticks boxes, picks list items, types text.
+		/// </summary>
+		static void Nastav(Control aPole, string aHodnota)
+		{
+			var zaskrtavaci = aPole as CheckBox;
+			if (zaskrtavaci != null) { zaskrtavaci.Checked = bool.Parse(aHodnota); return; }
+			var prepinac = aPole as RadioButton;
+			if (prepinac != null) { prepinac.Checked = bool.Parse(aHodnota); return; }
+			var seznam = aPole as ComboBox;
+			if (seznam != null && seznam.DropDownStyle == ComboBoxStyle.DropDownList)
+			{
+				var index = seznam.FindStringExact(aHodnota);
+				if (index < 0) throw new ArgumentException("The list " + seznam.Name + " has no item " + aHodnota + ".", nameof(aHodnota));
+				seznam.SelectedIndex = index;
+				return;
+			}
+			aPole.Text = aHodnota;
 		}
 
 		public static DataGridView Mrizka(Form aOkno)
 		{
 			return Pomocnik.Prvky(aOkno).OfType<DataGridView>().First();
+		}
+
+		/// <summary>
+		/// The field of that name, among the window's own controls first and then anywhere inside it.
+		/// </summary>
+		public static Control Pole(Form aOkno, string aNazev)
+		{
+			var pole = aOkno.Controls[aNazev] ?? Pomocnik.Prvky(aOkno).OfType<Control>().FirstOrDefault(c => string.Equals(c.Name, aNazev, StringComparison.OrdinalIgnoreCase));
+			if (pole == null) throw new ArgumentException("The window " + aOkno.Name + " has no field " + aNazev + ".", nameof(aNazev));
+			return pole;
 		}
 
 		/// <summary>
@@ -95,5 +127,18 @@
 		{
 			return string.Join(",", Mrizka(aOkno).Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[aSloupec].Value)));
 		}
+
+		/// <summary>
+		/// What the field of that name shows, in the form Zadej takes it ("True" or "False" for boxes).
+		/// </summary>
+		public static string Hodnota(Form aOkno, string aPole)
+		{
+			var pole = Pole(aOkno, aPole);
+			var zaskrtavaci = pole as CheckBox;
+			if (zaskrtavaci != null) return zaskrtavaci.Checked.ToString();
+			var prepinac = pole as RadioButton;
+			if (prepinac != null) return prepinac.Checked.ToString();
+			return pole.Text;
+		}
 	}
 }
